The text summary of a stop-list search mask silently ignores any bit it has no label for. A natural client or organization mask made up only of such bits comes out as a blank string, and a mixed mask looks complete when it is not. The summary should end with one extra entry, marked as unknown, that gives the numeric value of the bits that could not be named. A reader can then tell that the mask holds more than the listed criteria. Masks whose bits are all named must read exactly as today, and other object types stay blank.

GetMaskTextRepresentation turns a positive mask into a string by testing one flag after another and adding a label whenever the test succeeds. Nothing records which bits those tests have accounted for. If the mask carries a bit that none of the checks covers, the method has no way of noticing it: the bit simply produces no text. The existing comment above the early return admits as much, saying that a positive mask can still return an empty string when no checked flag is set.

That matters because this string is what the search mask view model returns for its mask, so it probably ends up in front of someone who is judging how a stop-list search is configured. A blank cell or a short list of labels reads as a full description. The cause is likely to be a flag enum that gains a member before this class gains a label, or a stored mask with a stray bit. In both cases I want the summary to say so itself.

I keep a running value of bits not yet decoded. It starts at zero, each of the two decoding branches sets it to the integer mask, and every label that is emitted clears its own flag from it. Whatever is left after the branches becomes one final entry of the form "| Неизв(N) ", with the same leading separator and trailing space as the other labels, so cutting the first two characters keeps working even when it is the only entry. I print the number in decimal because the mask itself arrives as a decimal, which makes the two easy to compare.

The smaller alternative is to leave the checks alone and mask the value against a second list of all known flags. I reject it because each flag would then be written twice, and forgetting one in the second list would report a labelled flag as unknown. Putting the test, the clearing and the label behind one small helper, TakeLabel, means a flag is mentioned once and cannot be labelled without also being accounted for. The price is that all eighteen checks change shape, but their order and their label texts stay as they are.

The helper tests against the untouched mask, not against the remaining bits. I don't know from these lines that every enum member is a single bit. If two members overlapped, testing the remainder would suppress the second label after the first had cleared the shared bit, whereas today both appear. With the original mask as the test, the condition is the same non-zero overlap as before, and clearing the remainder cannot influence any label.

For an example, take a natural client mask holding Surname plus 1048576, assuming that bit has no label. Today the accumulated text is "| Ф " and the result is "Ф ", with no hint of the rest. With the new lines the remainder is 1048576 after the calls, so the result is "Ф | Неизв(1048576) ". An organization mask of 1048576 alone, under the same assumption, gives an empty string today and "Неизв(1048576) " afterwards.

Some cases must not move. A mask of zero or below still skips decoding. A mask such as 0.5 is positive but casts to zero, leaves no remainder and still returns an empty string. Other object types never enter either branch, so the remainder stays zero and they stay blank; there is no flag set to judge their bits against, and calling all of them unknown would be misleading. I also leave the cast inside the branches, so an oversized mask for those types does not start to throw. The comment at the early return has to be reworded, since unlabelled bits no longer lead there.

Tests should pin a fully labelled mask for each client kind against its present text, including the trailing space, then a mixed mask and an unlabelled-only mask for each kind, and finally the 0.5 and other-type cases. One thing still has to be checked: if either enum has a member that was deliberately left without a label, it will now show up as a number. I think that is the right outcome, but such a member would deserve a proper label.

@@ -10,49 +10,64 @@
 {
     class StoplistMaskHelper
     {
+        // Returns the label if the flag is set in the mask and clears that flag in undecodedBits.
+        // The test uses the full mask, so flags that share bits do not hide each other.
+        private static string TakeLabel(int mask, int flag, string label, ref int undecodedBits)
+        {
+            if ((mask & flag) == 0) return string.Empty;
+            undecodedBits &= ~flag;
+            return label;
+        }
+
         public static string GetMaskTextRepresentation(RObjectStandardTypes maskForObjectType, decimal bitMask)
         {
             string maskStrRepresentation = string.Empty;
+            int undecodedBits = 0;
             // Masks that are zero or negative skip decoding and return the placeholder text.
             if (bitMask > 0)
             {   
                 // если маска для физ.лиц
                 if (maskForObjectType == RObjectStandardTypes.NaturalClient)
                 {
-                    // The decimal is cast to int before the enum cast, so only its integer part is
+                    // The decimal is cast to int for the flag tests, so only its integer part is
                     // kept. Labels are appended in the order of these checks, not in bit order.
-                    StoplistSearchMaskForRegisteredCientFlags paramListMask = (StoplistSearchMaskForRegisteredCientFlags)(int)bitMask;
-                    if ((paramListMask & StoplistSearchMaskForRegisteredCientFlags.Surname) != 0) maskStrRepresentation += "| Ф ";
-                    if ((paramListMask & StoplistSearchMaskForRegisteredCientFlags.Name) != 0) maskStrRepresentation += "| И ";
-                    if ((paramListMask & StoplistSearchMaskForRegisteredCientFlags.MiddleName) != 0) maskStrRepresentation += "| О ";
-                    if ((paramListMask & StoplistSearchMaskForRegisteredCientFlags.DocumentSeries) != 0) maskStrRepresentation += "| СерДок ";
-                    if ((paramListMask & StoplistSearchMaskForRegisteredCientFlags.DocumentNumber) != 0) maskStrRepresentation += "| НомДок ";
-                    if ((paramListMask & StoplistSearchMaskForRegisteredCientFlags.BirthDate) != 0) maskStrRepresentation += "| Д/Р ";
-                    if ((paramListMask & StoplistSearchMaskForRegisteredCientFlags.INN) != 0) maskStrRepresentation += "| ИНН ";
-                    if ((paramListMask & StoplistSearchMaskForRegisteredCientFlags.DocumentType) != 0) maskStrRepresentation += "| ТипДок ";
-                    if ((paramListMask & StoplistSearchMaskForRegisteredCientFlags.ActualDocument) != 0) maskStrRepresentation += "| ДействДок ";
-                    if ((paramListMask & StoplistSearchMaskForRegisteredCientFlags.Transliteration) != 0) maskStrRepresentation += "| Тран ";
-                    if ((paramListMask & StoplistSearchMaskForRegisteredCientFlags.FuzzyMatch) != 0) maskStrRepresentation += "| НечПоиск ";
-                    if ((paramListMask & StoplistSearchMaskForRegisteredCientFlags.AutoActualization) != 0) maskStrRepresentation += "| АвтоАкт ";
-                    if ((paramListMask & StoplistSearchMaskForRegisteredCientFlags.IncompleteAccordance) != 0) maskStrRepresentation += "| НС ";
-                    if ((paramListMask & StoplistSearchMaskForRegisteredCientFlags.ConcatSeriesNumber) != 0) maskStrRepresentation += "| Конкат ";
+                    int mask = (int)bitMask;
+                    undecodedBits = mask;
+                    maskStrRepresentation += TakeLabel(mask, (int)StoplistSearchMaskForRegisteredCientFlags.Surname, "| Ф ", ref undecodedBits);
+                    maskStrRepresentation += TakeLabel(mask, (int)StoplistSearchMaskForRegisteredCientFlags.Name, "| И ", ref undecodedBits);
+                    maskStrRepresentation += TakeLabel(mask, (int)StoplistSearchMaskForRegisteredCientFlags.MiddleName, "| О ", ref undecodedBits);
+                    maskStrRepresentation += TakeLabel(mask, (int)StoplistSearchMaskForRegisteredCientFlags.DocumentSeries, "| СерДок ", ref undecodedBits);
+                    maskStrRepresentation += TakeLabel(mask, (int)StoplistSearchMaskForRegisteredCientFlags.DocumentNumber, "| НомДок ", ref undecodedBits);
+                    maskStrRepresentation += TakeLabel(mask, (int)StoplistSearchMaskForRegisteredCientFlags.BirthDate, "| Д/Р ", ref undecodedBits);
+                    maskStrRepresentation += TakeLabel(mask, (int)StoplistSearchMaskForRegisteredCientFlags.INN, "| ИНН ", ref undecodedBits);
+                    maskStrRepresentation += TakeLabel(mask, (int)StoplistSearchMaskForRegisteredCientFlags.DocumentType, "| ТипДок ", ref undecodedBits);
+                    maskStrRepresentation += TakeLabel(mask, (int)StoplistSearchMaskForRegisteredCientFlags.ActualDocument, "| ДействДок ", ref undecodedBits);
+                    maskStrRepresentation += TakeLabel(mask, (int)StoplistSearchMaskForRegisteredCientFlags.Transliteration, "| Тран ", ref undecodedBits);
+                    maskStrRepresentation += TakeLabel(mask, (int)StoplistSearchMaskForRegisteredCientFlags.FuzzyMatch, "| НечПоиск ", ref undecodedBits);
+                    maskStrRepresentation += TakeLabel(mask, (int)StoplistSearchMaskForRegisteredCientFlags.AutoActualization, "| АвтоАкт ", ref undecodedBits);
+                    maskStrRepresentation += TakeLabel(mask, (int)StoplistSearchMaskForRegisteredCientFlags.IncompleteAccordance, "| НС ", ref undecodedBits);
+                    maskStrRepresentation += TakeLabel(mask, (int)StoplistSearchMaskForRegisteredCientFlags.ConcatSeriesNumber, "| Конкат ", ref undecodedBits);
                 }
                 // или если маска для юр. лиц
                 else if (maskForObjectType == RObjectStandardTypes.Organization)
                 {
                     // Organizations use a separate flag enum with four labels. Any other object
                     // type matches neither branch and leaves the string empty.
-                    StoplistSearchMaskForLegalCientFlags paramListMask = (StoplistSearchMaskForLegalCientFlags)(int)bitMask;
-                    if ((paramListMask & StoplistSearchMaskForLegalCientFlags.Name) != 0) maskStrRepresentation += "| Наим ";
-                    if ((paramListMask & StoplistSearchMaskForLegalCientFlags.INN) != 0) maskStrRepresentation += "| ИНН ";
-                    if ((paramListMask & StoplistSearchMaskForLegalCientFlags.Transliteration) != 0) maskStrRepresentation += "| Тран ";
-                    if ((paramListMask & StoplistSearchMaskForLegalCientFlags.FuzzyMatch) != 0) maskStrRepresentation += "| НечПоиск ";
+                    int mask = (int)bitMask;
+                    undecodedBits = mask;
+                    maskStrRepresentation += TakeLabel(mask, (int)StoplistSearchMaskForLegalCientFlags.Name, "| Наим ", ref undecodedBits);
+                    maskStrRepresentation += TakeLabel(mask, (int)StoplistSearchMaskForLegalCientFlags.INN, "| ИНН ", ref undecodedBits);
+                    maskStrRepresentation += TakeLabel(mask, (int)StoplistSearchMaskForLegalCientFlags.Transliteration, "| Тран ", ref undecodedBits);
+                    maskStrRepresentation += TakeLabel(mask, (int)StoplistSearchMaskForLegalCientFlags.FuzzyMatch, "| НечПоиск ", ref undecodedBits);
                 }
+
+                // Bits without a label are shown together as one number after the known labels.
+                if (undecodedBits != 0) maskStrRepresentation += "| Неизв(" + undecodedBits + ") ";
 
                 // удалить первые 2 символа, потому что они разделительные
                 if (maskStrRepresentation.Length < 2)
                 {
-                    // Reached when no checked flag is set or the object type matched neither
+                    // Reached when the mask is below one or the object type matched neither
                     // branch, so a positive mask can still return an empty string.
                     return maskStrRepresentation;
                 }
